The reward screen tests compare coins, gems and gas cans only as one sum. A box reward is meant to go to a single currency, but a payment split between two, or one that moves an amount from one currency to another, still passes as long as the total is right. The reload check has the same blind spot: gems that come back from the save as gas cans go unnoticed. The box tests should fail unless the whole drawn reward lands in exactly one currency, the other two stay untouched, and each amount survives a reload.

Wealth() adds Var.totalScore, Var.totalGems and Var.availableFreeRaces into one double, and every payment check for the lucky find box is made on that number. Its own summary says that a reward adds its amount to one of the three, yet nothing that compares sums can confirm this. The sum proves that the right quantity appeared somewhere, and that is all it proves.

An example shows the gap. Say the run ends with 100 coins, 15 gems and 5 cans, and the box draws 40. A correct gem payment leaves 100, 55 and 5, and the sum goes from 120 to 160. A faulty payment of 20 coins and 20 gems leaves 120, 35 and 5, which is also 160. So does one that takes 10 coins and adds 50 gems. The present assertion, before + reward against Wealth(), accepts all three.

The check after the reload is weak in the same way. It sets the three currencies to 0, calls Var.LoadData() and compares the sum again. If the save swapped gems and cans, the correct purse of 100, 55 and 5 would come back as 100, 5 and 55. The sum is still 160 and the test is content, although the player has lost 50 gems and gained cans instead.

The cause is that the amounts are merged before anyone looks at them, so the remedy is to keep them apart. Purse() returns the three values as an array in a fixed order, and RaceWithABox() hands that back in place of the sum. It is still sampled straight after the finish and before the two-second wait, so what counts as "before" does not move. Purse() builds a new array on each call, so a stored one is a true snapshot that later payments cannot alter.

The comparison goes into AssertPaidOnce, which walks the three amounts, passes over those that are unchanged, requires any changed one to equal its old value plus the reward, and finally requires that exactly one changed. On the correct example only gems differ, 55 equals 15 + 40, and the count is 1. On the split payment coins are 120 where 140 is required, so it fails there. Paying 40 into both coins and gems gets through the amounts but ends with a count of 2, and paying nothing ends with 0. A second payment into the same currency gives 95 gems where 55 is required.

I consider having the tests state which currency is expected, but the draw decides that, and the existing comment says the check must hold whichever one it is. Reading the kind of reward off the screen would tie the test to more of the screen than it needs, and a screen that shows one currency while paying another would be a separate question. Finding the one amount that moved needs no such knowledge. I also do not keep the sum next to the new check: if one amount grows by exactly the reward and the other two stand still, the total is necessarily before plus reward, so nothing that fails today would pass.

For the reload I take a snapshot of the purse once the payment is confirmed, and compare it with the purse after Var.LoadData(). Calling AssertPaidOnce a second time would be nearly enough, but it would accept a reward that was paid as gems and loaded as coins, since either way one currency is up by 40. Comparing the arrays element by element pins each amount to its own place. The zeroing stays, because without it the values in memory could satisfy the check by themselves.

The second box needs a little care. Its reward may go to the same currency as the first or to a different one, so a single comparison from the start of the race to the end cannot insist on one change. I therefore check in two stages: the first reward against the purse after the race, then the second against a purse taken while the second box is still waiting to be opened. Together they cover what before + first + second covers today, and they also say where each part went.

One edge is a drawn reward of zero. No amount would change, the count would be 0 and the check would fail, whereas the sum lets it through. The first test already demands that reward is above zero, and a box that pays nothing is hardly wanted in the double test either, so I accept that strictness. The amounts are compared exactly, as the sums are now; they are probably whole numbers, which a double holds without loss.

All of this stays within the tests. The waits, the buttons pressed and the checks on which screens are open remain as they are around these places, so the sequence each test plays is the same. What should be confirmed by running them is that no other currency moves between the finish and the payment. The sums already suggest that nothing does, unless two movements happen to cancel out, and that is precisely the kind of fault these tests ought to expose.

@@ -11,14 +11,34 @@
     /// </summary>
     static RewardScreen Screen => The.gameUI.rewardScreen;
 
-    /// <summary>Coins, gems and gas cans together: a reward adds its amount to one of them.</summary>
-    static double Wealth() => Var.totalScore + Var.totalGems + Var.availableFreeRaces;
+    /// <summary>Coins, gems and gas cans, in that order: a reward adds its amount to one of them.</summary>
+    static double[] Purse() => new double[] { Var.totalScore, Var.totalGems, Var.availableFreeRaces };
+
+    /// <summary>
+    /// Since the purse given, one currency has grown by the whole reward and the other two have not
+    /// moved. Which one it is depends on the draw, so the test does not name it.
+    /// </summary>
+    static void AssertPaidOnce(double[] before, int reward)
+    {
+        double[] after = Purse();
+        int changed = 0;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] == before[i])
+                continue;
+            // A reward split between two currencies, or paid twice into one, fails here.
+            Assert.Equal(before[i] + reward, after[i]);
+            changed++;
+        }
+        // None means the reward was never paid; two or more, that it was paid in several currencies.
+        Assert.Equal(1, changed);
+    }
 
     /// <summary>The drawn reward, as the screen shows it.</summary>
     static int Drawn() => int.Parse(Screen.coinValueText.text);
 
-    /// <summary>Races to the finish with a box laid on the track; the wealth once the run is counted.</summary>
-    static double RaceWithABox()
+    /// <summary>Races to the finish with a box laid on the track; the purse once the run is counted.</summary>
+    static double[] RaceWithABox()
     {
         StartRace();
         // The flag is set after StartRace so that the run already under way carries the box, and
@@ -26,9 +46,9 @@
         Var.mysteryBoxRun = true;
         FinishRace();
         Assert.True(Var.mysteryBoxCollected);
-        // Wealth is sampled right after the finish and before the wait, so callers can compare it
-        // with the wealth after the box is paid.
-        double before = Wealth();
+        // The purse is sampled right after the finish and before the wait, so callers can compare it
+        // with the purse after the box is paid.
+        double[] before = Purse();
         Seconds(2);
         return before;
     }
@@ -42,7 +62,7 @@
     [InlineData("RewardScreen.NoThanksButton")]
     public void BoxPickedUpInARaceOpensTheRewardScreenAndItsRewardIsCountedOnceAndSaved(string button)
     {
-        double before = RaceWithABox();
+        double[] before = RaceWithABox();
         Assert.True(Screen.open);
         Assert.False(The.gameUI.gameOverScreen.open || The.gameUI.missionScreen.open);
         int reward = Drawn();
@@ -58,21 +78,22 @@
         Seconds(3);
         Assert.False(Screen.open);
         Assert.True(The.gameUI.missionScreen.open || The.gameUI.gameOverScreen.open);
-        // Wealth sums three currencies, so this holds whichever one the reward went to. For
-        // example, 120 before and a drawn 40 must give exactly 160, not 200 from a second payment.
-        Assert.Equal(before + reward, Wealth());
+        // This holds whichever currency the reward went to. For example, 120 coins before and 40
+        // drawn as coins must give exactly 160, not 200 from a second payment.
+        AssertPaidOnce(before, reward);
+        double[] paid = Purse();
 
-        // Zeroing all three currencies before LoadData means the check passes only if the paid
-        // total was written to the save.
+        // Zeroing all three currencies before LoadData means the check passes only if each amount
+        // was written to the save, and comes back as the currency it was.
         Var.totalScore = 0; Var.totalGems = 0; Var.availableFreeRaces = 0;
         Var.LoadData();
-        Assert.Equal(before + reward, Wealth());
+        Assert.Equal(paid, Purse());
     }
 
     [Fact]
     public void CollectDoubleShowsAnAdAndOpensASecondBoxPaidWhenCollected()
     {
-        double before = RaceWithABox();
+        double[] before = RaceWithABox();
         int first = Drawn();
         Press("RewardScreen.OpenBox");
         Seconds(3);
@@ -88,15 +109,17 @@
         Assert.False(Screen.doubleButton.gameObject.activeSelf);
         int second = Drawn();
         // The first reward is already paid when the second box appears. The second is added only
-        // when it is collected.
-        Assert.Equal(before + first, Wealth());
+        // when it is collected, perhaps in another currency, so it is checked from a purse of its
+        // own.
+        AssertPaidOnce(before, first);
+        double[] afterFirst = Purse();
 
         Press("RewardScreen.OpenBox");
         Seconds(3);
         Press("RewardScreen.CollectButton");
         Seconds(3);
         Assert.False(Screen.open);
-        Assert.Equal(before + first + second, Wealth());
+        AssertPaidOnce(afterFirst, second);
     }
 
     [Fact]
